A key-capture button can only record a bare key. Press Ctrl on the way to Ctrl+F5 and capture ends at once with the Ctrl key itself, so shortcuts with Control, Alt or Shift cannot be assigned.

Forms should be able to opt in, per button, to recording the held modifiers with the key. The prompt and the button's text should then name them readably, and excluded keys should stay excluded, alone or combined. Without opting in, stored keys and texts stay as they are. The prompt should also be repainted away when an excluded key ends capture.

Capture in wButtonKey is a single flag, pressed. A click sets it, and the key-down handler clears it on the first key that arrives. If ExceptKeys does not hold that key's KeyCode, the code goes into hwKey. Nothing on that path looks at e.Modifiers, and nothing distinguishes a key that is normally held from a key that is normally struck.

Those two facts together make a combination impossible. A user going for Ctrl+F5 presses Ctrl first, and that is a key-down of its own with KeyCode ControlKey. The default exclusions are the arrows, Space, Return, Escape and Back, so ControlKey passes, hwKey becomes Keys.ControlKey, the text reads "ControlKey" and capture is over. The F5 that follows is an ordinary key-down on a button that is no longer listening.

Storing e.KeyData instead of e.KeyCode would not be enough on its own, because the first modifier would still end capture. The handler has to let modifiers pass while capture stays open, then take the next other key together with whatever is held. With both in place, Ctrl followed by F5 leaves capture running after the first key-down and stores Keys.Control | Keys.F5 on the second.

I make this a property on the button, CaptureModifiers, false by default. The button dialog copies hwKey into a settings value and back, and whatever acts on that value probably compares it with a plain key code. A combined value would never match such a comparison, so a form should ask for combinations only once its consumer understands them. With the property off, the handler still takes e.KeyCode, and Ctrl alone is still recorded as ControlKey.

The cost of opting in is that a modifier can no longer be the stored key by itself. Pressing and releasing Ctrl simply returns to the waiting prompt. I considered treating a lone press and release as a capture of ControlKey, but then changing one's mind halfway through a combination would silently assign a key, which is worse than having to choose the mode per button. It also means that an entry such as ControlKey in ExceptKeys has no effect in this mode, since a modifier never gets as far as being stored.

Exclusion needs a decision too. If I compared only the combined value, Shift+Escape would no longer match Keys.Escape and would slip past the list. If I compared only the bare code, a caller could not rule out one particular combination. So IsExcepted refuses a key when either the full value or its KeyCode part is listed. Shift+Escape stays refused by default, and adding Keys.Control | Keys.C blocks only that pair. When the property is off the two values are the same, so the outcome matches the present single lookup.

The text needs care because hwKey.ToString() on a combined flags value gives "F5, Control", which is a poor label for a shortcut. In the new mode the name is built from the modifiers in a fixed order, Control, Alt, Shift, each followed by a plus sign, and then the plain key name, so the same value reads "Control+F5". A bare F5 still reads "F5". With the mode off I leave the ToString() result alone, because a form may already assign a combined value to hwKey and expect the text it gets now.

While capturing, the prompt should show that a modifier has registered; otherwise holding Ctrl looks as if nothing happened. I keep the held modifiers in a field and put their names in front of the prompt, so Ctrl and Shift held together read "Control+Shift+<press key>". That field serves only the display. The stored value always comes from the key event itself, so a stale prompt could never corrupt a shortcut.

Keeping the field honest takes a few more hooks. Key-up drops the released modifier. Losing focus clears the field, because with Alt+Tab the release of Alt probably goes to another window and the prompt would keep claiming Alt is held. Capture itself survives the loss of focus, since only the held modifiers are reset there. Starting capture reads the current ModifierKeys, so clicking with Ctrl already down shows the right prompt from the start.

A held modifier auto-repeats its key-down, and repainting each time could flicker. SetHeldModifiers therefore invalidates only when the value really changes. In the key-down path I also OR in the bit that belongs to the key just pressed, and in the key-up path I mask it out, so the prompt does not depend on whether the platform has already updated e.Modifiers when the event arrives.

There is a neighbouring flaw on the same path. Refresh sits inside the branch that stores a key, so when an excluded key such as Escape ends capture, this handler clears the flag without asking for a repaint. The old prompt probably stays on the button until something else redraws it. With modifiers in the prompt that would be more misleading still, so I move the Refresh after the branch, where every end of capture reaches it. This is the one difference that shows with the property off: the key name comes back at once.

Event handling keeps its shape. Modifier key-downs during capture still go to the base handler first, as they do now, and are then marked handled, as ControlKey already is when it gets stored. Return and Space that end capture are still kept from the base, and since that test looks at KeyCode, Ctrl+Return is kept back in the same way. An excluded key is still not marked handled.

Switching the property during a capture is unlikely but should not leave odd state behind. Turning it off clears the held modifiers, and either way the button is invalidated, because the text may now be formatted differently. I do not touch hwKey there: a combination already stored belongs to the caller, and dropping half of it because a display mode changed would lose data.

A test should pin both modes. With the default, ControlKey during capture must end it and give "ControlKey", and F5 must give "F5". With the property on, ControlKey must leave the prompt at "Control+<press key>", F5 with Control must store Keys.Control | Keys.F5 and read "Control+F5", and releasing Control before any other key must bring back the plain prompt. Escape with Shift must end capture and leave hwKey unchanged, and so must a combination that the test adds to ExceptKeys, while the same key without its modifier must still be stored.

@@ -4,7 +4,7 @@
  * is raised, and mouse moves across the button edge toggle it. wButtonImgGrd adds a gradient-image
  * face style that it owns and disposes. wButtonKey reuses the click path to start a capture mode,
  * in which the next key pressed becomes its stored key and is shown as its text, unless that key
- * is excluded.
+ * is excluded; on request the Control, Alt and Shift keys held with it are stored as well.
  */
 using System;
 using System.Collections.Generic;
@@ -235,15 +235,22 @@
     #region wButtonKey
     /// <summary>
     /// Records one hardware key: a click enters capture mode, and the next key-down ends capture
-    /// and becomes hwKey unless it is in ExceptKeys.
+    /// and becomes hwKey unless it is in ExceptKeys. With CaptureModifiers set, Control, Alt and
+    /// Shift do not end capture but are stored together with the key that does.
     /// </summary>
     public class wButtonKey : wButtonImgGrd
     {
         /// <summary>
-        /// Capture flag, separate from wButton's private pressed; true between a click and the next
-        /// key-down.
+        /// Capture flag, separate from wButton's private pressed; true between a click and the
+        /// key-down that ends capture.
         /// </summary>
         private bool pressed = false;
+        /// <summary>
+        /// Modifiers named in the prompt while capturing; always None unless CaptureModifiers is
+        /// set. The stored key is taken from the key event, not from here.
+        /// </summary>
+        private Keys heldModifiers = Keys.None;
+        private bool _captureModifiers = false;
         private Keys _hwKey;
         private List<Keys> _except;
 
@@ -276,17 +283,36 @@
         /// <summary>
         /// Keys that end capture without being stored: the arrows, Space, Return, Escape and Back.
         /// The list itself is returned, so callers can add or remove keys; only replacing the list
-        /// is private.
+        /// is private. A key listed here is refused with any modifiers; a combination such as
+        /// Keys.Control | Keys.C refuses only that combination.
         /// </summary>
         public List<Keys> ExceptKeys
         {
             get { return _except; }
             private set { _except = value; }
         }
+        /// <summary>
+        /// When true, hwKey receives the key combined with the held modifiers, for example
+        /// Keys.Control | Keys.F5, and a modifier alone is never stored. When false, the default,
+        /// hwKey receives the key code only.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CaptureModifiers
+        {
+            get { return _captureModifiers; }
+            set
+            {
+                _captureModifiers = value;
+                if (!value)
+                    this.heldModifiers = Keys.None;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// The drawn text comes from state rather than a stored string: "&lt;press key&gt;" while
-        /// capturing, otherwise the key name, so Keys.F5 shows "F5".
+        /// capturing, otherwise the key name, so Keys.F5 shows "F5". With CaptureModifiers set,
+        /// modifiers come first in both, as in "Control+F5".
         /// </summary>
         public override string Text
         {
@@ -294,7 +320,11 @@
             {
                 if (this.pressed)
                 {
-                    return "<press key>";
+                    return ModifierText(this.heldModifiers) + "<press key>";
+                }
+                if (this.CaptureModifiers)
+                {
+                    return ModifierText(this.hwKey) + (this.hwKey & Keys.KeyCode).ToString();
                 }
                 return this.hwKey.ToString(); 
             }
@@ -308,6 +338,7 @@
             if (!this.pressed)
             {
                 this.pressed = true;
+                this.heldModifiers = this.CaptureModifiers ? ModifierKeys : Keys.None;
                 this.Refresh();
             }
         }
@@ -317,18 +348,84 @@
             // and so start capture again.
             if (!this.pressed || (e.KeyCode != Keys.Return && e.KeyCode != Keys.Space))
                 base.OnKeyDown(e);
-            // Any key-down while capturing ends capture; an excepted key leaves hwKey as it was
-            // and is not marked handled.
             if (this.pressed)
             {
+                // With CaptureModifiers set, a modifier only updates the prompt.
+                Keys modifier = ModifierOf(e.KeyCode);
+                if (this.CaptureModifiers && modifier != Keys.None)
+                {
+                    e.Handled = true;
+                    this.SetHeldModifiers(e.Modifiers | modifier);
+                    return;
+                }
+                // Any other key-down ends capture; an excepted key leaves hwKey as it was and is
+                // not marked handled.
+                Keys key = this.CaptureModifiers ? e.KeyData : e.KeyCode;
                 this.pressed = false;
-                if (this.ExceptKeys.IndexOf(e.KeyCode) == -1)
+                this.heldModifiers = Keys.None;
+                if (!this.IsExcepted(key))
                 {
                     e.Handled = true;
-                    this.hwKey = e.KeyCode;
-                    this.Refresh();
-                }
-            }
+                    this.hwKey = key;
+                }
+                this.Refresh();
+            }
+        }
+        /// <summary>
+        /// A modifier released before any other key is pressed disappears from the prompt.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            Keys modifier = ModifierOf(e.KeyCode);
+            if (this.pressed && this.CaptureModifiers && modifier != Keys.None)
+                this.SetHeldModifiers(e.Modifiers & ~modifier);
+        }
+        /// <summary>
+        /// Without the focus the key-up of a held modifier is not seen here, so the prompt forgets
+        /// the modifiers; capture itself goes on.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.SetHeldModifiers(Keys.None);
+        }
+        /// <summary>
+        /// Repaints only on a change, as a held modifier repeats its key-down.
+        /// </summary>
+        private void SetHeldModifiers(Keys modifiers)
+        {
+            if (this.heldModifiers != modifiers)
+            {
+                this.heldModifiers = modifiers;
+                this.Invalidate();
+            }
+        }
+        private bool IsExcepted(Keys key)
+        {
+            return this.ExceptKeys.IndexOf(key) != -1
+                || this.ExceptKeys.IndexOf(key & Keys.KeyCode) != -1;
+        }
+        /// <summary>
+        /// The modifier flag that belongs to a modifier's own key code, or None for other keys.
+        /// </summary>
+        private static Keys ModifierOf(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ControlKey: return Keys.Control;
+                case Keys.Menu: return Keys.Alt;
+                case Keys.ShiftKey: return Keys.Shift;
+                default: return Keys.None;
+            }
+        }
+        private static string ModifierText(Keys key)
+        {
+            string text = string.Empty;
+            if ((key & Keys.Control) == Keys.Control) text += "Control+";
+            if ((key & Keys.Alt) == Keys.Alt) text += "Alt+";
+            if ((key & Keys.Shift) == Keys.Shift) text += "Shift+";
+            return text;
         }
     }
     #endregion
